Asking for a unit's evolution upgrade while another is still in progress does nothing: no request goes out and the caller's callbacks never run. A resend is lost the same way if the error handler asks for it before the failed request has completed, and the retry count restarts at zero on every resend. Upgrades of different units should all be carried out, one at a time and in order, each with its own callbacks, resends and running retry count. Repeating an upgrade that is already under way or waiting must still be ignored, so a double tap spends nothing extra.

Start allows one request at a time, which is sound, but it does so by returning early whenever requestTask is set. The request and its ServiceActions are discarded at that point. The caller gets no Succeeded, no Failed and no Completed, so a screen waiting on any of them waits for good. The formation editing screen is one user of this service, and evolving two units in quick succession is probably a natural thing to do there.

The same early return swallows resends. RetrySucceeded goes through Start, and its own comment admits that the request goes out only once Completed has cleared requestTask. If the error handler answers inside Failed, the failed task is still held, so Start returns and the upgrade ends with no outcome. Whether the handler answers at once or after a prompt is its own business, and this class should cope with both.

The underlying cause is that the state of one upgrade lives in fields of the service: actions, originalRequest and retryCount. Once a second upgrade is accepted after the first has failed, those fields describe the second one. A late answer from the handler about the first would then resend the second request or report a failure to the wrong callbacks. Simply adding a queue on top of these fields would make that mix-up much more likely, because a waiting upgrade would start as soon as the failed one completes.

So I give each upgrade a small object, PendingUpgrade, holding its actions, its request, its retry count and whether its last attempt failed. The service keeps a list of waiting upgrades and a reference to the current one. Failed takes the current upgrade into a local and the two callbacks given to the handler close over it, so a late answer always concerns the upgrade that failed, whatever the service is doing by then.

The retry count needs the same treatment. Start sets it to zero before it even checks whether it is busy, so an ignored call wipes the count of the request in flight, and RetrySucceeded zeroes it again. Yet the summary on Failed says the handler uses it to track attempts across resends. Suppose the handler raises it to 1 on the first failure: today the second failure passes 0 again, while with the count held on the upgrade it passes 1. This matters more once an immediate resend really goes out, because a handler that gives up after some number of attempts could otherwise never get there.

I considered sending requests in parallel and dropping the single task altogether. The completion code detaches handlers from one requestTask, and each success changes the roster and the wallet, so overlapping answers would bring ordering questions that nobody needs. One request at a time in the order asked keeps the present model and only stops losing work.

I also considered blocking the queue until the handler has decided about a failed upgrade. That would keep strict order, but a handler that never answers, for instance because the player leaves the prompt, would freeze every later upgrade. Today the service is free again after Completed, and I want to keep that. A resend instead goes to the front of the waiting list, so it is the next to go when the service is free.

Queuing brings one danger that dropping did not have. A double tap on the same unit would become two upgrades and could take a second ascension item. Call therefore still ignores a request whose UnitId matches the one in flight or one already waiting. Its callbacks stay silent, as they do now; the first request for that unit reports the outcome to its own caller.

That check must not block a resend of the upgrade whose failed task is still held. This is what HasFailed is for: Failed sets it, StartNext clears it on sending, and a current upgrade with the flag set no longer counts as holding its unit. If the handler fires its resend callback twice, the second finds the upgrade waiting or in flight again and is dropped. A side effect is that a fresh call for the same unit made from the caller's Failed callback is now accepted and goes out after completion.

Take unit A in flight and a call for unit B. Under the present lines Start sees requestTask set and returns, so B is never sent. Under the new ones B joins the list, StartNext returns because A's task is held, and when A completes its Completed callback runs and B is sent. A second call for A in the meantime has no effect in either case.

Now take A failing with a handler that asks for the resend straight away. At present Start returns and A's caller hears only Completed. With the new lines A goes to the front of the list, Completed clears the task and runs the callback, and StartNext sends A again ahead of B. The caller's Completed still runs after every attempt, which is already the case when a resend comes later, so I leave that contract alone.

In Completed I run the callback before starting the next upgrade, with the task and the current upgrade already cleared. A call made from that callback is appended behind those waiting, so it cannot jump ahead. In StartNext I set the current upgrade only after the RPC call returns; if that call throws, no stale entry is left marking the unit as busy. The path without a server request must also move on to the next upgrade when it ends, or anything behind it would sit there. useServerHook is now consulted when an upgrade is sent, which for an idle service is the same moment as before.

A waiting upgrade may find no ascension item left once the earlier one has spent it. I do not add a local check: this class makes none before sending today, the server is the one to decide, and a refusal should come back through the same error handler as any other. The local domain update happens only on success, so nothing is spent wrongly here.

Tests should pin down that B is sent after A completes and reaches its own callbacks; that a repeat of A, in flight or waiting, is sent once; that a resend asked for inside Failed goes out ahead of B; that one asked for while B is in flight carries A's request and actions afterwards; that the count given to the handler survives a resend and is untouched by other calls; and that several waiting upgrades all finish when useServerHook returns false.

@@ -2,21 +2,32 @@
  * Sends an evolution upgrade for a roster unit through UnitRpc.EvoUpgradeUnit and applies the
  * server's answer locally. On success, the domain update refreshes gallery entries, updates
  * missions from the returned achievement data, replaces the unit in the roster and takes one
- * ascension item from the wallet. Start holds one task at a time and wires its success, failure
- * and completion events. The error handler may resend through Start. Completion detaches the
- * handlers and clears the task.
+ * ascension item from the wallet. One request is out at a time; upgrades of other units wait and
+ * are sent in the order they were asked for. Each upgrade keeps its own callbacks and retry count,
+ * so the error handler may resend it at any time. Completion detaches the handlers, clears the
+ * task and sends the next upgrade.
  */
 using System;
+using System.Collections.Generic;
 
 public class EvoUpgradeUnitService : Service
 {
     [Inject]
     private MissionsHelper m_missionsHelper;
 
-    private ServiceActions actions;
-    private Protos.EvoUpgradeUnitRequest originalRequest;
+    // Everything that belongs to one requested upgrade, kept until its outcome is known.
+    private class PendingUpgrade
+    {
+        public ServiceActions Actions;
+        public Protos.EvoUpgradeUnitRequest Request;
+        public int RetryCount;
+        public bool HasFailed;
+    }
+
+    private List<PendingUpgrade> waitingUpgrades = new List<PendingUpgrade>();
+    // The upgrade that requestTask was sent for; null when no task is held.
+    private PendingUpgrade current;
     private UnitRpc.EvoUpgradeUnitResponseTask requestTask;
-    private int retryCount;
 
     public delegate bool ReturnsBoolDelegate();
 
@@ -68,84 +79,109 @@
 
     public void Call(ServiceActions serviceActions, Protos.EvoUpgradeUnitRequest request)
     {
-        this.Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, Protos.EvoUpgradeUnitRequest request)
-    {
-        this.retryCount = 0;
-        // A call made while an upgrade is pending is ignored, and its callbacks never fire.
-        if (this.requestTask != null)
+        // A repeated call for a unit whose upgrade is in flight or waiting is ignored, and its
+        // callbacks never fire. This keeps a double tap from spending a second item.
+        if (this.IsPending(request))
         {
             return;
         }
-        this.actions = serviceActions;
+        this.waitingUpgrades.Add(new PendingUpgrade { Actions = serviceActions, Request = request });
+        this.StartNext();
+    }
+
+    private bool IsPending(Protos.EvoUpgradeUnitRequest request)
+    {
+        // A failed attempt no longer holds its unit, even while its task is still completing.
+        if (this.current != null && !this.current.HasFailed && this.current.Request.UnitId == request.UnitId)
+        {
+            return true;
+        }
+        return this.waitingUpgrades.Exists(upgrade => upgrade.Request.UnitId == request.UnitId);
+    }
+
+    private void StartNext()
+    {
+        if (this.requestTask != null || this.waitingUpgrades.Count == 0)
+        {
+            return;
+        }
+        PendingUpgrade upgrade = this.waitingUpgrades[0];
+        this.waitingUpgrades.RemoveAt(0);
         // When the hook returns false, nothing is sent and neither the roster nor the wallet
         // changes.
         if (this.useServerHook())
         {
-            this.originalRequest = request;
-            this.requestTask = UnitRpc.EvoUpgradeUnit(request, serviceActions);
+            upgrade.HasFailed = false;
+            this.requestTask = UnitRpc.EvoUpgradeUnit(upgrade.Request, upgrade.Actions);
+            this.current = upgrade;
             this.requestTask.Succeeded += new System.Action<UnitRpc.EvoUpgradeUnitResponseTask>(this.Succeeded);
             this.requestTask.Failed += new System.Action<UnitRpc.EvoUpgradeUnitResponseTask>(this.Failed);
             this.requestTask.Completed += new System.Action<UnitRpc.EvoUpgradeUnitResponseTask>(this.Completed);
         }
         else
         {
-            this.ImmediatelySucceeded();
+            this.ImmediatelySucceeded(upgrade);
         }
     }
 
     private void Succeeded(UnitRpc.EvoUpgradeUnitResponseTask response)
     {
         // The roster, missions and wallet change before the caller's Succeeded runs.
-        this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
-        this.actions.Succeeded();
+        this.updateDomainHook(this.current.Request, response.Result, response.ResultBytes);
+        this.current.Actions.Succeeded();
     }
 
     /// <summary>
-    /// retryCount is passed by reference so the handler can track attempts across resends.
+    /// The upgrade's RetryCount is passed by reference and kept across resends, so the handler can
+    /// track attempts. Its answer may come at once or after other upgrades have been sent.
     /// </summary>
     private void Failed(UnitRpc.EvoUpgradeUnitResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError<UnitRpc.EvoUpgradeUnitResponseTask>(ref this.retryCount, response, new System.Action(this.RetrySucceeded), new System.Action<string>(this.RetryFailed));
+        PendingUpgrade upgrade = this.current;
+        upgrade.HasFailed = true;
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError<UnitRpc.EvoUpgradeUnitResponseTask>(ref upgrade.RetryCount, response, new System.Action(() => this.RetrySucceeded(upgrade)), new System.Action<string>(message => this.RetryFailed(upgrade, message)));
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(PendingUpgrade upgrade)
     {
-        this.retryCount = 0;
-        // The same request is resent, but only once Completed has cleared requestTask.
-        this.Start(this.actions, this.originalRequest);
+        // The unit is already being upgraded again, so a further resend is dropped.
+        if (this.IsPending(upgrade.Request))
+        {
+            return;
+        }
+        // The resend goes ahead of the waiting upgrades. If a task is still held, Completed sends it.
+        this.waitingUpgrades.Insert(0, upgrade);
+        this.StartNext();
     }
 
-    private void RetryFailed(string message)
+    private void RetryFailed(PendingUpgrade upgrade, string message)
     {
-        this.actions.Failed(message);
+        upgrade.Actions.Failed(message);
     }
 
     private void Completed(UnitRpc.EvoUpgradeUnitResponseTask response)
     {
-        // The callback is read first and run last, after the busy flag is cleared.
-        System.Action completeCallback = this.actions.Completed;
+        // The callback is read first and run after the busy flag is cleared.
+        System.Action completeCallback = this.current.Actions.Completed;
         this.requestTask.Succeeded -= new System.Action<UnitRpc.EvoUpgradeUnitResponseTask>(this.Succeeded);
         this.requestTask.Failed -= new System.Action<UnitRpc.EvoUpgradeUnitResponseTask>(this.Failed);
         this.requestTask.Completed -= new System.Action<UnitRpc.EvoUpgradeUnitResponseTask>(this.Completed);
         this.requestTask = null;
+        this.current = null;
         completeCallback();
+        // An upgrade requested by the callback has joined the end of the list.
+        this.StartNext();
     }
 
-    private void ImmediatelySucceeded()
+    private void ImmediatelySucceeded(PendingUpgrade upgrade)
     {
-        this.actions.Succeeded();
-        this.ImmediatelyCompleted();
+        upgrade.Actions.Succeeded();
+        this.ImmediatelyCompleted(upgrade);
     }
 
-    private void ImmediatelyCompleted()
+    private void ImmediatelyCompleted(PendingUpgrade upgrade)
     {
-        // Captured before actions is set to null just below.
-        System.Action completeCallback = this.actions.Completed;
-        this.requestTask = null;
-        this.actions = null;
-        completeCallback();
+        upgrade.Actions.Completed();
+        this.StartNext();
     }
 }
